In the file name builder, a single wrong click on an add button can only be undone by clearing the whole pattern. All the other parts then have to be added again, including any typed text and starting index. Let the user remove any one part directly from that part. The remaining parts should close up, keep their order and keep whatever was typed into them, and adding further parts should carry on as usual. Mention this in each part's tooltip. Replacing the standard right-click menu on the parts is acceptable.

The builder lets a pattern grow one part at a time, but shrinking it is all or nothing. The only removal is Clear, whose own summary says it empties the items, removes every generated control by its name prefix and resets the offset. Someone who has typed a text, set an index and then clicked the wrong add button loses all of that to correct one click. What is missing is a way to take out exactly one part and leave the others alone.

Three things have to stay in step when a part goes. m_items and m_controls hold the parts and their controls in the same order, the controls are named "controlItem" plus their position, and m_offsetX is the left edge for the next control. If I dropped only the item and its control, the names behind it would be off by one. The Items getter reads edits back by those names, so renaming is as much a part of the removal as closing the visual gap.

I first consider reusing the existing route: read the edits back, take the item out, drop every control and let UpdateControls build them again. It is short, but it throws away controls the user may be working in, and it goes against the idea in the header that existing controls are left alone when the pattern changes. Removing one control and sliding the later ones left touches less. The later controls stay the same objects, so their unsaved text simply remains in them until the getter reads it.

For the positions I take the distance from the removed control's left edge to the next control's left edge, or to m_offsetX when the removed part is the last one. Subtracting that from every later control and from m_offsetX closes the gap exactly. Computing it from the width plus 10 would give the same figure in the ordinary case, but it would repeat the spacing rule in a second place, and I prefer to measure what is actually on screen.

The comment beside the offset already gives a handy example: starting at 0, a file name box lands at 0, an extension box at 80, and the next control goes at 120. Today the only way to drop the file name part is to clear both. With the new code, removing it gives a distance of 80, so the extension box moves to 0 and is renamed to controlItem0, and the next control goes at 40. Removing the extension box instead gives 120 minus 80, which is 40, so nothing else moves and the next control goes at 80, exactly where the removed one stood.

A second example shows why the names matter. Take a file name part followed by a text part in which the user has just typed "_x". The text box is called controlItem1. Once the file name part is gone, the text item sits at index 0, so the getter looks for controlItem0. Because the box takes that name during the removal, the typed "_x" is still found. Without the rename the lookup would find no control under that name and the cast result would be null when its text is read.

The action needs somewhere to live. A new button would mean deciding on space in the designer layout, which I would rather not disturb for this. A small context menu shared by all generated controls sits directly on the thing being removed and needs no room. The cost is that an editable part no longer shows the standard clipboard menu on right-click. The usual keyboard shortcuts do not depend on that menu, so I accept the trade. Since a context menu is easy to miss, each tooltip gains a second line saying that a right-click removes the part.

One menu for all parts means the click handler has to work out which part it was opened on. SourceControl gives that directly for a text box. A NumericUpDown is a composite control, though, and the menu can be opened on the text area inside it, in which case the source is that inner control. The handler therefore accepts a part if it is the source or contains it. If nothing matches, it does nothing, which is safer than guessing.

After the removal I call UpdateControls, just as the add and clear handlers do. The two lists have equal length at that point, so it has no controls to create and only brings the buttons and the hint label up to date. That covers both ends: removing one part from a full pattern lets the user add again, and removing the only part leaves the same empty state that Clear gives.

The item is removed from m_items itself, without replacing the list. The add handlers work on that same list, and the options code elsewhere in the program loops over the FileNameItem entries to build names, so a removal should reach it the same way an addition does. It is possible to remove the only part that makes names differ; that pattern could already be built by hand, and whatever checks uniqueness probably handles it when the pattern is used.

The removed control has its tooltip entry cleared and is then disposed, because nothing refers to it any more and the ToolTip would otherwise keep hold of it. The menu belongs to no component container, so I dispose it when the builder is disposed. The header comment and the summary on m_offsetX both describe how names and offsets change, and both need a mention of the new case.

A test should assign three parts, with a text part in the middle or at the end, type into its box, open the menu on an earlier part and trigger the entry. It should then pin the count, the order and the typed text returned by Items, and check that a part added afterwards lands directly after the last remaining one. The same steps on an index part are worth their own case because of the nested text area. Such a test probably needs a desktop session, since the menu has to be shown on a real control.

@@ -5,7 +5,9 @@
  * in the same order. UpdateControls only creates controls for items past m_controls.Count and
  * advances m_offsetX, so adding a part never rebuilds the earlier ones. The controls are named
  * "controlItem" plus their item's position, which is how the Items getter reads edits back and how
- * Clear finds them to remove them. Write and Read save and load the list of parts as XML.
+ * Clear finds them to remove them. Right-clicking a part offers to remove only that part; RemoveItem
+ * then renames the later controls and moves them left, so names and positions keep matching the
+ * items. Write and Read save and load the list of parts as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,25 @@
         /// <summary>
         /// Left edge for the next generated control. It starts at 10, Load and Clear move it to the
         /// File name button's Left, and each new control advances it by its width plus 10.
+        /// RemoveItem moves it back by the space the removed control took up.
         /// </summary>
         int m_offsetX = 10;
 
         ToolTip m_toolTip = new ToolTip();
 
+        /// <summary>
+        /// Right-click menu shared by all generated controls. It replaces their standard menu.
+        /// </summary>
+        ContextMenuStrip m_itemMenu = new ContextMenuStrip();
+
         public FileNameBuilderControl()
         {
             InitializeComponent();
+
+            m_itemMenu.Items.Add("Remove this part", null, m_itemMenu_RemoveClick);
+
+            // The menu is in no component container, so it has to be disposed along with us.
+            Disposed += delegate { m_itemMenu.Dispose(); };
         }
 
         private void FileNameBuilderControl_Load(object sender, EventArgs e)
@@ -302,6 +315,9 @@
                         break;
                 }
 
+                // Nothing else on screen hints at the right-click menu.
+                tip += Environment.NewLine + "Right-click to remove this part";
+
                 Control control = null;
 
                 if (m_items[c].Type != FileNameItemType.Number)
@@ -317,6 +333,8 @@
                     control = AddNumeric("controlItem" + c.ToString(), Convert.ToInt16(text), m_offsetX, 10, controlWidth, tip);
                 }
 
+                control.ContextMenuStrip = m_itemMenu;
+
                 m_controls.Add(control);
 
                 // Starting at 0, a 70-wide file-name box lands at 0 and a 30-wide extension box at
@@ -360,6 +378,56 @@
         {
             Clear();
 
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Removes the part the menu was opened on. For an index part the source can be the text
+        /// area inside the NumericUpDown, so a control nested in a part counts as that part.
+        /// </summary>
+        private void m_itemMenu_RemoveClick(object sender, EventArgs e)
+        {
+            Control source = m_itemMenu.SourceControl;
+
+            for (int c = 0; c < m_controls.Count; c++)
+            {
+                if (m_controls[c] == source || m_controls[c].Contains(source))
+                {
+                    RemoveItem(c);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one item and its control. The later controls are kept, with whatever was typed
+        /// into them, but are renamed to their new positions and moved left to close the gap.
+        /// </summary>
+        private void RemoveItem(int index)
+        {
+            Control removed = m_controls[index];
+
+            // The gap reaches to the next control, or to where the next one would have gone.
+            int nextLeft = (index + 1 < m_controls.Count) ? m_controls[index + 1].Left : m_offsetX;
+            int shift = nextLeft - removed.Left;
+
+            m_items.RemoveAt(index);
+            m_controls.RemoveAt(index);
+
+            m_toolTip.SetToolTip(removed, null);
+            Controls.Remove(removed);
+            removed.Dispose();
+
+            for (int c = index; c < m_controls.Count; c++)
+            {
+                // The Items getter looks the controls up by these names.
+                m_controls[c].Name = "controlItem" + c.ToString();
+                m_controls[c].Left -= shift;
+            }
+
+            m_offsetX -= shift;
+
+            // No controls are missing here, so this only refreshes the buttons and the hint label.
             UpdateControls();
         }
 
